When inverted and ordinary metadata filters are active together, the result depends on their order. An item that an inverted filter rejects still gets through if a later filter passes it, and an item that matches none of the ordinary filters gets through because an inverted filter has no objection to it. Make the verdict independent of order: an item rejected by any inverted filter must never pass, and when ordinary filters are active at least one of them must match. With no filters, only ordinary filters, or a single inverted filter, results should stay as they are.

PassesGroup keeps one boolean and lets each filter overwrite it. With any filter active it starts false, a passing filter sets it true, a failing inverted filter sets it false, and a failing non-inverted filter leaves it alone. The last filter with something to say decides. The summary above the method admits this: pass followed by inverted-fail fails the item, while inverted-fail followed by pass lets it through. Two identical sets of filters therefore give opposite answers for the same item.

I read an inverted filter as a statement about what must not appear. The existing branch supports this, since only a failing inverted filter actively rejects. It also implies that PassesFilter already has the inversion applied, so that false from an inverted filter means the item has the unwanted property. That is probably how ItemsFilter behaves, because the present loop would make little sense otherwise, but I want to confirm it before relying on it.

A concrete case shows the first fault. Suppose the resolution filter is inverted and fails an item, and the video-duration filter is ordinary and passes it. If they are walked in that order, the flag goes false, false, true, and the item passes although the user excluded its resolution. In the opposite order it goes false, true, false, and the item is rejected. With the new rule the failing inverted filter rejects the item in both orders.

The second fault is quieter. Suppose the resolution filter is ordinary and fails, and the video-duration filter is inverted and passes because the item does not have the excluded duration. The present loop leaves the flag false for the first and sets it true for the second, so the item passes without matching the one thing the user asked for. Beside a passing inverted filter, the ordinary filter has no influence at all. The new rule gives false here, because no ordinary filter matches.

So the two sorts of filter need separate jobs. Inverted filters are vetoes: all of them have to pass. Ordinary filters are alternatives: at least one has to pass, unless none is active, in which case nothing restricts the selection. An item passes the group when both conditions hold. Neither "all" nor "any" depends on sequence, so the order problem disappears by construction and does not have to be managed.

I considered simply sorting the filters so that inverted ones come last and keeping the loop. That repairs the first case but not the second, since a passing inverted filter would still raise the flag. It also fails with two inverted filters where the first fails and the second passes: the loop ends on true. Returning false as soon as an inverted filter fails would settle the vetoes, but would still count a passing inverted filter as a match. The flag itself is the trouble, so I would rather drop it.

Requiring every filter to pass would be simpler still, but it changes what ordinary filters mean. Today two ordinary filters, one failing and one passing, give true in either order, because the failing one leaves the flag untouched. People who combine ordinary metadata filters get a union, and nothing here suggests that is a mistake. I keep the union and confine the change to sets that contain an inverted filter.

The split belongs in the ByMetadataFilterGroup constructor. PassesGroup presumably runs once per item, and sorting the filters again for each item would be wasted work. CreateFilterGroup already builds the filters with ToArray as a snapshot, so dividing them at that moment fits the existing design. A lookup on IsInverted walks the incoming sequence just once, which matters if another caller ever passes a lazy sequence that creates filters while it is enumerated. The constructor signature stays the same, so existing construction still compiles.

Dividing early means IsInverted is read at construction and no longer during each evaluation. If something flips that value on an ItemsFilter after the group exists, the group will not notice. The snapshot comment in CreateFilterGroup suggests that a changed setting leads to a new group, so this is probably safe, but it is the assumption I most want to check against ItemsFilter. The other difference is that evaluation can now stop at the first veto or the first match, where the present loop calls PassesFilter on every filter. That only matters if PassesFilter has side effects, which I doubt.

The simple cases come out unchanged. With no filters both arrays are empty: the veto check holds trivially, the selection is unrestricted, and the result is true as today. With one inverted filter that passes, the result is true; when it fails, false. Both agree with the present loop. With several inverted filters and no ordinary ones, the result now requires all of them to pass, which differs from today only where an earlier one fails and a later one passes.

The comments need attention too. The PassesGroup summary describes last-verdict-wins and would become false, so it has to state the new rule. The note about the ordering priorities 10 through 40 stays true, but a reader could take that order to influence filtering, so it should say that it does not. The file header and the comment in CreateFilterGroup can carry the same rule briefly. If other filter groups combine inverted filters with a similar loop, they probably share the weakness; that is worth a separate look and does not belong in this change.

Tests should pin the truth table using stub filters with fixed verdicts. The important rows are an inverted failure with an ordinary pass in both orders, expecting false twice; an ordinary failure with an inverted pass in both orders, expecting false twice; and two inverted filters of which one fails, again in both orders. Beside them I want the rows that must not move: an empty set gives true, one ordinary pass among ordinary failures gives true, all ordinary failures give false, and an ordinary pass with an inverted pass gives true.

@@ -3,7 +3,8 @@
  * together. ByMetadataFiltersGroup creates the resolution, aspect-ratio, orientation, face-count,
  * video-duration and date-modified filters with rising ordering priorities. CreateFilterGroup
  * turns each active filter into an ItemsFilter, and ByMetadataFilterGroup.PassesGroup combines
- * their verdicts for one item.
+ * their verdicts for one item: inverted filters exclude items, the other filters select them,
+ * and the order of the filters has no influence on the result.
  */
 using Connecter.Model.BusinessObjects;
 using System.ComponentModel.Composition;
@@ -23,8 +24,9 @@
             IVideoFilesManager videoFilesManager,
             IImageFilesManager imageFilesManager)
         {
-            // The ordering priorities 10 through 40 fix the order of the filters, and every filter
-            // that needs the managers receives the same injected instances.
+            // The ordering priorities 10 through 40 fix the order of the filters, but do not affect
+            // which items pass the group. Every filter that needs the managers receives the same
+            // injected instances.
             mAllFilters.AddRange(new ItemsFilterPluginBase[]
             {
                 new ByImageResolutionFilter(
@@ -52,7 +54,8 @@
         public override IItemsFilterGroup CreateFilterGroup()
         {
             // ToArray builds every ItemsFilter once here, so the group is a snapshot of the
-            // filters active at this moment.
+            // filters active at this moment. The group divides them into selecting and excluding
+            // filters when it is constructed.
             return new ByMetadataFilterGroup(
                 this,
                 mActiveFilters.Select(f => f.CreateFilter()).ToArray());
@@ -67,46 +70,48 @@
         }
     }
 
+    /// <summary>
+    /// Combines the active metadata filters. Non-inverted filters are alternatives that select
+    /// items, inverted filters are vetoes that exclude them.
+    /// </summary>
     internal class ByMetadataFilterGroup : IItemsFilterGroup
     {
         public IItemsFiltersPluginGroup ItemsFiltersPluginGroup { get; private set; }
 
-        private readonly System.Collections.Generic.IEnumerable<ItemsFilter> mActiveFilters;
+        // The non-inverted filters: an item has to pass at least one of them, if there are any.
+        private readonly ItemsFilter[] mSelectingFilters;
+
+        // The inverted filters: an item has to pass every one of them.
+        private readonly ItemsFilter[] mExcludingFilters;
 
         public ByMetadataFilterGroup(IItemsFiltersPluginGroup itemsFiltersPluginGroup,
             System.Collections.Generic.IEnumerable<ItemsFilter> activeFilters)
         {
             ItemsFiltersPluginGroup = itemsFiltersPluginGroup;
-            mActiveFilters = activeFilters;
+
+            // The lookup enumerates the given filters only once.
+            ILookup<bool, ItemsFilter> filtersByInversion = activeFilters.ToLookup(f => f.IsInverted);
+            mSelectingFilters = filtersByInversion[false].ToArray();
+            mExcludingFilters = filtersByInversion[true].ToArray();
         }
 
         /// <summary>
-        /// Returns true when no filter is active. Otherwise the result starts false and the filters
-        /// are walked in order: a passing filter sets it true, a failing inverted filter sets it
-        /// false, and a failing non-inverted filter leaves it unchanged. The last such verdict
-        /// wins, so [pass, inverted-fail] fails the item while [inverted-fail, pass] passes it.
+        /// Returns true when the item passes every inverted filter and, if any non-inverted filters
+        /// are active, at least one of those. An item that fails an inverted filter is rejected
+        /// whatever the other filters say, and passing an inverted filter does not make up for
+        /// failing all the non-inverted ones. With no filter active every item passes.
         /// </summary>
         public bool PassesGroup(IBaseItem item)
         {
-            bool passesGroup = true;
-
-            if (mActiveFilters.Any())
+            // A single failing inverted filter is enough to exclude the item.
+            if (!mExcludingFilters.All(f => f.PassesFilter(item)))
             {
-                passesGroup = false;
-                foreach (ItemsFilter filter in mActiveFilters)
-                {
-                    if (filter.PassesFilter(item))
-                    {
-                        passesGroup = true;
-                    }
-                    else if (filter.IsInverted)
-                    {
-                        passesGroup = false;
-                    }
-                }
+                return false;
             }
 
-            return passesGroup;
+            // Without selecting filters, everything that is not excluded is wanted.
+            return mSelectingFilters.Length == 0
+                || mSelectingFilters.Any(f => f.PassesFilter(item));
         }
     }
 }
